Choosing a picture freezes the app until the whole file has been copied, because the copying happens on the UI thread as the picker returns. A large photo, or one that its provider still has to download, can hold the screen long enough for Android to offer to close the app. A picture that cannot be opened throws there, and the waiting page never gets an answer. The app should stay responsive while a chosen picture loads. An unreadable picture, or closing the screen midway, should count as nothing picked. Readable pictures must arrive with the same bytes.

The pick branch of OnActivityResult does all its work before it returns. When resultCode is Result.Ok and data.Data is set, it opens the content stream, copies it into a MemoryStream, turns that into an array and calls SetResult. Android calls OnActivityResult on the UI thread, so drawing and input wait for the whole copy. The comment there already admits that a large image costs its full size in memory, but it does not mention that the time is spent on the UI thread as well.

How long that takes is not under the app's control. The Uri comes from whichever provider the user picked from, and a provider backed by online storage may have to fetch the file before OpenInputStream returns or while the stream is being read. The opening is therefore as suspect as the copying, and both have to leave the UI thread. Making only the copy asynchronous would leave the slower half where it is in exactly the case that matters most.

There is a second gap in the same branch. If OpenInputStream or CopyTo throws, the exception leaves OnActivityResult and neither SetResult call is reached. Whoever awaits the source is left without an answer, and the exception itself probably ends the app. Since I am moving this work into an asynchronous method, I have to decide what a failed read means in any case, because an exception escaping from there would be no better.

I choose null for a failed read. The existing comment says a cancelled pick completes with null and that FeedbackPage treats this as nothing picked, so the waiting side already has an outcome for it. The alternative is SetException on the source, which keeps more detail, but it asks every awaiting caller to handle an error it has probably never had to expect. To keep the cause findable, I write the exception to the Android log as a warning before completing with null.

The shape I settle on is two private methods. DeliverPickedImage is async void, since OnActivityResult itself returns void and nothing there could await it. It starts the read through Task.Run, catches what goes wrong and then completes the source. ReadPickedImage does the opening, copying and conversion to an array, all inside that worker task. The await in DeliverPickedImage is started from the UI thread and captures its context, so SetResult still runs on the UI thread, as it does now.

The alternative that the code suggests is to put the Uri into the result and let the shared code read it. That would change what PicturePickerResult carries and push an Android type, or a lazily opened stream, towards pages that expect bytes. Shrinking the picture before delivery is tempting too, but re-encoding changes the bytes and can lose the orientation stored in the photo. Neither is needed to unblock the screen, so the result stays a byte array of the untouched file.

Delivering later brings a hazard that the present lines do not have. PickImageTaskCompletionSource is a settable property, and its documentation asks for a fresh source before each pick. Once the read outlasts OnActivityResult, the user can start another pick while the first picture is still loading. Reading the property at the end would then hand the first picture to the second request. I take the source into a local when the activity result arrives and pass it along, so each result stays tied to the source that was set at that moment.

Closing the screen during a read is the other new case. Without any handling, the worker would keep copying for an activity that no longer exists, and would hold on to that activity meanwhile. I add a CancellationTokenSource per activity and cancel it in OnDestroy. The copy passes the token along, so it stops between blocks, and the pick ends with null. A provider that is blocked inside one open or read call does not notice the token until that call returns. That is a limit of cooperative cancellation, and it no longer costs the UI anything.

A small naming trap sits in the exception handling. Android.OS has its own OperationCanceledException, and the file very likely imports that namespace for Bundle. I therefore write System.OperationCanceledException and System.Exception in full, which also avoids a new import of System. The cancelled case needs its own handler ahead of the general one, so that closing the screen is not logged as a failed read.

Take a readable picture of 8,000,000 bytes. Under the present lines, OnActivityResult returns only after all 8,000,000 bytes have been copied, and the source then holds an array of that length. Under the new lines, OnActivityResult returns while the worker is still reading, and the source later receives an array of the same 8,000,000 bytes. Now take a Uri whose file has been deleted. At present OpenInputStream throws and the source stays incomplete; afterwards the source completes with null and a warning is logged. A cancelled pick gives null at once in both versions.

For callers the types stay as they are. PicturePickerImplementation passes MainActivity.PICKIMAGEID, and both that constant and the source property keep their names and meaning. What a caller can notice is timing: the task may complete some time after the picker has closed, with the page usable in between. Whether the page should show progress or disable its button during that time still has to be checked there. I also adjust the property's documentation and the opening comment, since both describe the direct hand-over.

A test should use a content provider whose stream blocks until it is released. It should pin down that OnActivityResult returns before the release and that the bytes match afterwards. Three further cases matter: a provider that throws yields null, a source replaced during a read does not receive the earlier picture, and destroying the activity during a read ends that pick with null. A plain cancelled pick should still complete with null straight away.

@@ -1,11 +1,13 @@
 /*
  * Creates the app in a fixed order: it stores Instance, initialises Essentials and then Forms,
  * registers the service implementations and only then loads App. OnActivityResult chooses a flow
- * by request code. A finished image pick hands its bytes, or null, to
- * PickImageTaskCompletionSource. An accepted SMS consent screen sends the message text through
- * MessagingCenter.
+ * by request code. A picked image is read on a worker thread and its bytes go to
+ * PickImageTaskCompletionSource afterwards; a cancelled or unreadable pick hands over null.
+ * OnDestroy stops a read that is still running. An accepted SMS consent screen sends the message
+ * text through MessagingCenter.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -40,15 +42,21 @@
         public const int SMSRETRIEVERCODE = 1001;
 
         /// <summary>
+        /// Cancelled in OnDestroy, so that no picture is read on for an activity that is gone.
+        /// </summary>
+        private readonly CancellationTokenSource pickedImageReads = new CancellationTokenSource();
+
+        /// <summary>
         /// Assigned in OnCreate, so it is null until the first activity is created and afterwards
         /// refers to the most recently created one.
         /// </summary>
         public static MainActivity Instance { get; private set; }
 
         /// <summary>
-        /// OnActivityResult calls SetResult on this, and a TaskCompletionSource accepts that only
-        /// once. A fresh source has to be assigned before each pick, and if none is set the result
-        /// is dropped.
+        /// Receives the picked picture, or null. The source is taken from here when the activity
+        /// result arrives, but it is completed only after the picture has been read, which can be
+        /// noticeably later. A TaskCompletionSource accepts a result only once, so a fresh one has
+        /// to be assigned before each pick, and if none is set the result is dropped.
         /// </summary>
         public TaskCompletionSource<PicturePickerResult> PickImageTaskCompletionSource { get; set; }
 
@@ -75,11 +83,57 @@
             LoadApplication(new App());
         }
 
+        protected override void OnDestroy()
+        {
+            // A pick whose picture is still being read ends with null.
+            pickedImageReads.Cancel();
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Xamarin.Essentials completes its pending permission requests from this call.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Has the picture read on a worker thread and then completes the source of that pick. The
+        /// await resumes on the UI thread, so the source is completed there.
+        /// </summary>
+        private async void DeliverPickedImage(global::Android.Net.Uri uri, TaskCompletionSource<PicturePickerResult> source)
+        {
+            PicturePickerResult result = null;
+            try
+            {
+                var token = pickedImageReads.Token;
+                result = await Task.Run(() => ReadPickedImage(uri, token), token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The activity was destroyed during the read; this counts as nothing picked.
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable picture counts as nothing picked too, but leaves its cause behind.
+                global::Android.Util.Log.Warn(nameof(MainActivity), $"Reading the picked picture failed: {ex}");
+            }
+
+            source?.SetResult(result);
+        }
+
+        /// <summary>
+        /// Opening the stream can block as long as reading it, because the provider may have to
+        /// download the picture first. Call this on a worker thread only.
+        /// </summary>
+        private async Task<PicturePickerResult> ReadPickedImage(global::Android.Net.Uri uri, CancellationToken token)
+        {
+            // The whole picture is copied into memory before the result is delivered, so a
+            // large image costs its full size in bytes.
+            using var stream = ContentResolver.OpenInputStream(uri);
+            using var memory = new MemoryStream();
+            await stream.CopyToAsync(memory, 81920, token);
+            return new PicturePickerResult { Result = memory.ToArray() };
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -88,19 +142,18 @@
 
             if (requestCode == PICKIMAGEID)
             {
+                // Taken now, because the read outlasts this call and a later pick may have
+                // assigned another source by the time it ends.
+                var source = PickImageTaskCompletionSource;
+
                 // A cancelled pick completes with null, which FeedbackPage treats as nothing picked.
                 if (resultCode == Result.Ok && data?.Data != null)
                 {
-                    // The whole picture is copied into memory before the result is delivered, so a
-                    // large image costs its full size in bytes.
-                    using var stream = ContentResolver.OpenInputStream(data.Data);
-                    using var memory = new MemoryStream();
-                    stream.CopyTo(memory);
-                    PickImageTaskCompletionSource?.SetResult(new PicturePickerResult { Result = memory.ToArray() });
+                    DeliverPickedImage(data.Data, source);
                 }
                 else
                 {
-                    PickImageTaskCompletionSource?.SetResult(null);
+                    source?.SetResult(null);
                 }
             }
             else if (requestCode == SMSRETRIEVERCODE && resultCode == Result.Ok)
